Several module tests can pass while the behaviour they describe is broken. The Discord account list expects an id from the LevelDB table that the FiveM log also supplies. The plugin rule limited to FiveMPlugins never meets a DLL anywhere else. The mixed-case content string is only ever expected not to match, so an indicator that never works looks the same. Each test zip holds a single entry, so picking the right one is never tried. These tests should fail when the table, location, case or entry handling goes wrong, without losing any existing check.

The four tests I am looking at share one fault: the expected result can be reached without the behaviour the test is about. Nothing in them is wrong in the sense of failing today. The trouble is that the fixtures leave a second way to the same answer, or never present the input that would give a different one. I want each test to keep what it already asserts and gain the fixture that separates a working module from a broken one.

The accounts test is the clearest case. It places a LevelDB table, then immediately places a CitizenFX log containing `discord:100000000000000001`, and only then runs the scan. That id is also the one the test asserts is absent from the raw table bytes, so it is the one that proves the table was properly read. By the time the account list is compared, though, the log is there to supply the same id.

Suppose the block holding that id stops being decoded. `AccountsModule` then yields only `234567890123456789` with the name `alice`. `CitizenFxLogModule` runs afterwards and meets the other id in the log, and it probably records an account for an id it has not seen before. The list then has both rows, with no display name on the first, and the comparison passes exactly as it does when the table is read in full.

The title assertion, `Accounts on this PC (2)`, may or may not notice. If the count is taken before the log is read it would say one, and if it is taken later it would say two. I do not want the test to rest on when some other module does its counting. The list of accounts is the statement the test makes about the table, so the list itself has to be able to fail.

The simplest cure is to scan twice over the same table, first with no log and then with it. In the first pass nothing but the table names either id, so a lost block leaves one row where two are expected and the comparison fails. In the second pass the log repeats one id, and the same two rows show that it is not counted twice. Both passes expect the same status, rows and title, so one loop body can hold all the assertions.

I considered putting a third id into the table that the log never mentions. That would also expose a lost block, but it enlarges the fixture and the expected rows, and the id that matters would still be explained by two sources. I also considered an id that appears only in the log, to pin the log side by itself. That requires knowing which display name and identifier such an account gets, which still has to be checked, so I leave it out.

The loop builds a fresh engine and a fresh module list on each pass, so the second scan does not reuse the first one's module objects. The log is placed only on the second pass, and its file name still uses the current time as before. Without the log, its folder below `FiveM.app` is not created by this test either, which should be harmless, since the Discord table sits under `XDG_CONFIG_HOME` and not in the game's folder.

The game file rules have a different gap. The `plugin` rule has the pattern `*.dll` and the location `FiveMPlugins`, but the only DLL the test creates is `overlay.dll` in the plugins folder. A module that ignored the location altogether would look for DLLs everywhere, find that single file, and give the expected `plugin`, High, 50 row. The location is written in the rule and has no influence on the result.

A DLL in the GTA folder settles it. With `codec.dll` next to `GTA5.exe`, a module that honours the location still gives two rows, one for `asi` and one for `plugin`. One that ignores it would give a further `plugin` row, presumably Medium 50, since the severity step belongs to FiveM locations. The comparison covers every game integrity finding, so the extra row fails it without another assertion. The file has a neutral name, because a well-known loader name could attract attention for reasons of its own.

In the content test, the `upper` indicator looks for `CheatCore` and the `lower` one for `cheatcore`, yet only a file containing `xx cheatcore xx` exists. The test takes the absence of an `upper` finding as proof that the search respects case. The same absence would follow if file content were lowered before the search while the indicator string was left alone: `CheatCore` could then never be found in anything, and the test would stay green.

I add the mirror image, a file containing `xx CheatCore xx`. Under an exact search, `lib.exe` matches only `lower` and `core.exe` matches only `upper`. If content is lowered first, `core.exe` is reported as `lower`, or not as `upper` at all, and the expected list breaks. If the search ignores case on both sides, each file can match both indicators and the list breaks again. The ordering is ordinal on the indicator id, so `YARA:Injector` comes first, then `lower`, then `upper`.

The archive test builds two zips with one entry each. Whatever the module does with an archive, the entry it names can only be the one that is there. A module that looked at the first entry and stopped would give `x64/helper.dll` and `bin/Cheat.exe` just as a complete one does. Real archives rarely look like that, so this is the shape least likely to show a fault in walking the entries.

I let the `Zip` helper write a plain `docs/readme.txt` ahead of the entry it is given. The callers stay as they are, and the listed entry is now second in both archives. Stopping early yields no findings, and attributing a match to the wrong entry yields the wrong `entry` value. Each entry's stream is to be closed before the next is created, so the stream moves into a loop body of its own, while the archive stays open until the helper returns.

These extra fixtures pin four things: the ids come from the table alone, a rule's location excludes files elsewhere, content search distinguishes case in both directions, and an archive is searched past its first entry. The expected rows already there all stay, and only the content test gains one. If one of the modules does have such a fault, the corresponding test starts to fail, and that is the purpose. The comments beside these fixtures have to follow, since two of them describe a single entry and a single matching string.

@@ -119,23 +119,30 @@
         // Neither id is readable in the raw file bytes, so only a parsed table yields them.
         Assert.DoesNotContain("100000000000000001", Encoding.Latin1.GetString(table));
         Place("XDG_CONFIG_HOME/discord/Local Storage/leveldb/000005.ldb", table);
-        // FiveM's log names one of them too; CitizenFxLogs runs after Accounts and updates that account.
-        Place($"XDG_DATA_HOME/FiveM/FiveM.app/logs/CitizenFX_log_{DateTime.Now:yyyy-MM-dd'T'HHmmss}.log",
-            "[ 10] [b3258_GTAProcess] MainThrd/ Connecting with discord:100000000000000001\n"u8.ToArray());
-
-        // Where keeps the order of DefaultModules, and only these three modules run, so no other
-        // module adds accounts or findings.
-        var report = await new ScanEngine(ScanEngine.DefaultModules().Where(m => m is GameLocatorModule or AccountsModule or CitizenFxLogModule).ToList())
-            .RunAsync(new ScanOptions());
-
-        Assert.Equal(ModuleStatus.Completed, report.Modules.Single(m => m.Module == "Accounts").Status);
-        // The id found both in LevelDB and in the log appears only once and has no display name;
-        // the MultiAccountStore id keeps the username alice, and each identifier is "discord:"
-        // plus the id.
-        Assert.Equal([("100000000000000001", null, "discord:100000000000000001"), ("234567890123456789", "alice", "discord:234567890123456789")],
-            report.System.Accounts.Where(a => a.Platform == "Discord").OrderBy(a => a.AccountId).Select(a => (a.AccountId, a.DisplayName, a.Identifier)));
-        // The summary finding's title counts the two accounts that were recorded.
-        Assert.Contains(report.Findings, f => f.Title == "Accounts on this PC (2)");
+
+        // The first scan has no FiveM log, so both ids have to come out of the table. For the
+        // second, FiveM's log names one of them too; CitizenFxLogs runs after Accounts and updates
+        // that account, so the expected accounts are the same.
+        foreach (var logged in new[] { false, true })
+        {
+            if (logged)
+                Place($"XDG_DATA_HOME/FiveM/FiveM.app/logs/CitizenFX_log_{DateTime.Now:yyyy-MM-dd'T'HHmmss}.log",
+                    "[ 10] [b3258_GTAProcess] MainThrd/ Connecting with discord:100000000000000001\n"u8.ToArray());
+
+            // Where keeps the order of DefaultModules, and only these three modules run, so no
+            // other module adds accounts or findings.
+            var report = await new ScanEngine(ScanEngine.DefaultModules().Where(m => m is GameLocatorModule or AccountsModule or CitizenFxLogModule).ToList())
+                .RunAsync(new ScanOptions());
+
+            Assert.Equal(ModuleStatus.Completed, report.Modules.Single(m => m.Module == "Accounts").Status);
+            // The user_id_cache id has no display name and appears only once, also when the log
+            // repeats it; the MultiAccountStore id keeps the username alice, and each identifier
+            // is "discord:" plus the id.
+            Assert.Equal([("100000000000000001", null, "discord:100000000000000001"), ("234567890123456789", "alice", "discord:234567890123456789")],
+                report.System.Accounts.Where(a => a.Platform == "Discord").OrderBy(a => a.AccountId).Select(a => (a.AccountId, a.DisplayName, a.Identifier)));
+            // The summary finding's title counts the two accounts that were recorded.
+            Assert.Contains(report.Findings, f => f.Title == "Accounts on this PC (2)");
+        }
     }
 
     [Fact]
@@ -160,6 +167,9 @@
     {
         var gta = Path.GetDirectoryName(Place("GTAV/GTA5.exe", "MZ"u8.ToArray()))!;
         Place("GTAV/dinput8.asi", "loader"u8.ToArray());
+        // Fits the plugin rule's pattern but lies outside its location, so it must not be
+        // reported; without it the test would pass even if the location were ignored.
+        Place("GTAV/codec.dll", "library"u8.ToArray());
         Place("FiveM/FiveM.app/plugins/overlay.dll", "plugin"u8.ToArray());
 
         // setup fills both game paths directly, so GameLocatorModule does not need to run first.
@@ -171,6 +181,8 @@
             """, setup: c => (c.Game.GtaPath, c.Game.FiveMPath) = (gta, Path.Combine(_home.Root, "FiveM")));
 
         // An unsigned file gains 10 confidence; in a FiveM location it also gains a severity step.
+        // All game integrity findings are compared, so a hit on codec.dll would show up as a third
+        // row.
         Assert.Equal([("asi", Severity.Medium, 50, "dinput8.asi"), ("plugin", Severity.High, 50, "overlay.dll")],
             context.Findings.Where(f => f.Category == FindingCategory.GameIntegrity).OrderBy(f => f.Metadata["rule"])
                 .Select(f => (f.Metadata["rule"], f.Severity, f.Confidence, Path.GetFileName(f.ArtifactPath))));
@@ -203,9 +215,12 @@
     public async Task FileSystem_ContentStringsAndYaraRules_MatchFileContent()
     {
         // Content is searched in executables in user-writable folders, such as Downloads.
+        // These two files differ only in the case of the string, and so do the two indicators.
+        // Each file must match its own indicator and not the other, so content search is case
+        // sensitive and neither indicator is silently unable to match.
         var lower = Place("HOME/Downloads/lib.exe", "xx cheatcore xx"u8.ToArray());
-        // Only the lower case content string is expected to match, so content search is case
-        // sensitive; a YARA hit is reported with the id "YARA:" plus the rule name.
+        var upper = Place("HOME/Downloads/core.exe", "xx CheatCore xx"u8.ToArray());
+        // A YARA hit is reported with the id "YARA:" plus the rule name.
         var yara = Place("HOME/Downloads/data.exe", "xx inject-payload xx"u8.ToArray());
 
         var (context, _) = await RunModule(new FileSystemModule(), """
@@ -214,8 +229,8 @@
             "yaraRules": ["rule Injector { strings: $a = \"inject-payload\" condition: $a }"]
             """, new ScanOptions { MaxDriveHashes = 0 });
 
-        // Ordinal ordering puts the upper case Y of "YARA:Injector" before the lower case l.
-        Assert.Equal([(yara, "YARA:Injector"), (lower, "lower")],
+        // Ordinal ordering puts the upper case Y of "YARA:Injector" before the lower case l and u.
+        Assert.Equal([(yara, "YARA:Injector"), (lower, "lower"), (upper, "upper")],
             context.Findings.Where(f => f.ArtifactPath!.StartsWith(_home.Root)).OrderBy(f => f.IndicatorId, StringComparer.Ordinal)
                 .Select(f => (f.ArtifactPath, f.IndicatorId)));
     }
@@ -226,11 +241,16 @@
         byte[] payload = "packed cheat payload"u8.ToArray();
         void Zip(string name, string entry, byte[] content)
         {
-            // Each zip holds one entry. The stream is disposed before the archive, so the entry is
-            // written before the archive is closed.
+            // Each zip holds a harmless entry ahead of the given one, so a module that stops at
+            // the first entry, or names the wrong one, is noticed.
             using var zip = ZipFile.Open(Place("HOME/Downloads/" + name, []), ZipArchiveMode.Update);
-            using var stream = zip.CreateEntry(entry).Open();
-            stream.Write(content);
+            foreach (var (path, data) in new[] { ("docs/readme.txt", "read this first"u8.ToArray()), (entry, content) })
+            {
+                // Disposed at the end of each round, so an entry is written before the next one is
+                // created and before the archive is closed.
+                using var stream = zip.CreateEntry(path).Open();
+                stream.Write(data);
+            }
         }
         // The pack.zip entry matches by name, and the tools.zip entry matches by the hash of its
         // content because helper.dll is not listed.
@@ -243,7 +263,7 @@
             """);
 
         // The entry metadata keeps the path inside the archive with forward slashes, as it was
-        // created.
+        // created. All findings are compared, so the readme entries must not be reported.
         Assert.Equal([("x64/helper.dll", "h", "SHA-256"), ("bin/Cheat.exe", "n", "file name")],
             context.Findings.OrderBy(f => f.IndicatorId).Select(f => (f.Metadata["entry"], f.IndicatorId, f.Metadata["matchedOn"])));
     }
